A full install ends by writing the portal connection string into the API, Portal and Monitor settings files, and that is the only way to get it written. If one of those files is locked, is replaced later, or sits on another machine, the operator has to run the whole install again, which creates the database afresh and reloads its data.

We want to be able to run just this closing step against a database that is already in place, for any combination of the three apps. A full install must behave exactly as it does now.

The install is one long method, and its last part does something different from everything before it. Up to the data load it works on the database. From the portal connection check onwards it only proves that the portal string works, copies that string into three settings files and gives a warning if the API file is set to Windows Authentication. Because both parts sit in the same method body, nobody can have the second without the first. That is the cause of the gap: the closing step has no entry point of its own.

This matters because the closing step can fail, or need repeating, for reasons that have nothing to do with the database. A settings file can be read-only or restored from a package, or the Monitor can live on a different host. By the time the files are written, the tables exist and the data is in. Starting over means going through the whole order in the header comment, including the optional drop of the old database, just to put one string into one file.

The natural cut is right after the data load. Everything from the message "Checking portal DB connection..." to the Windows Authentication warning becomes a public method, ApplyPortalConnectionString, and CreateDb finishes by calling it for all three apps. I prefer this to a flag that makes CreateDb skip its database work. Such a flag would need a condition around nearly every step, and a method called CreateDb that creates nothing would mislead people. Having the install call the same method also means there is only one version of the step to maintain.

Running the step alone is only half useful if it always touches three files. On a machine that hosts only the Monitor, the API file may not be there, and the present sequence begins with the API. So the method takes a set of targets, as a flags enum with Api, Portal and Monitor plus an All value that combines them. Three booleans would carry the same information, but a call with three bare true or false values is hard to read, and flags combine cleanly. I nest the enum inside DbCreate because it has no meaning away from this step and a nested name cannot clash with another type in the namespace.

The full install has to come out the same. With All, every condition is true, so the messages for API, Portal and Monitor appear in the present order with the present texts, each followed by its own write. "Completed successfully." still comes next and the warning still comes last. CreateDb keeps its signature, and DbCreateAz and DbCreateOnPrem override only the drop, create and user steps, so neither has to change; both simply inherit the new method.

The auth mode check needs care. Today it reuses the appSettingsConfigApi variable declared earlier in the same method. Once the API write is conditional, that variable lives inside its own block and is out of reach at the end. I could read the mode inside the block and remember it, but then a failure while reading it would come before the Portal and Monitor writes instead of after them. Building a fresh AppSettingsConfig for the same path at the end keeps the order. It should give the same answer, since SetConnectionString is the only call made before the read today and so is presumably what saves the file; that is worth confirming in AppSettingsConfig.

When the API is not among the targets, the mode must not be read at all. The condition tests the Api flag first, and the short-circuit means the API file is never opened in that case. The price is that a Monitor-only run on a Windows Authentication install gives no reminder about the Admin role group. I think that is right: the reminder concerns the API's setup, and a run that leaves the API alone has no business requiring its file.

Take a Monitor-only request as an example. Under the present lines it cannot be expressed: the only route is CreateDb, which writes all three files after the database work. Under the new lines, passing SettingsTargets.Monitor logs "Checking portal DB connection...", then "Configuring Automation Portal Monitor connection string...", then "Completed successfully.", and uses only AppSettingsMonitorPath. Passing Api | Portal, whose value is 3, writes those two files, skips the Monitor, and still reads the auth mode because the Api bit is set.

Two kinds of value make no sense. None, which is 0, would check the connection, write nothing and then report success, which is a misleading result. A cast such as (SettingsTargets)8 matches no app and would end the same way. Both are refused with an ArgumentOutOfRangeException before any message is logged or any connection is opened. A mix such as 9 is refused too, since part of what was asked for could not be honoured. CreateDb passes All, so it can never run into this check.

The connection check stays ahead of the writes, and it is worth more in the standalone case. The string comes from the factory given to the constructor, so someone who repeats the step with different user details than the install used would get a different string. If that string does not connect, the check should throw before any settings file is touched, and the files keep their old values. The step does not repair a login; it only passes on a string that works.

I leave the IDbCreate interface alone, so the new method is reachable through DbCreate and its subclasses but not through the interface. Offering it as a command would be a separate piece of work in the command project. The file also needs an import of System for the Flags attribute and the exception type, and the header comment should say that the last step can run alone, because it now describes only the full install.

Tests should pin down a few things. A single target changes its own settings file and leaves the other two untouched. A run without Api succeeds even when the API path points to nothing. A run with Api on a "WindowsAuth" file still gives the warning, after the success message. The values 0 and 8 both throw and log nothing. The full sequence is harder to cover without a database server, since the DbUtils instances are built inside the constructor, so the order of messages in a complete install probably has to be checked against a real one.

@@ -2,17 +2,32 @@
  * Runs a full database install in a fixed order. Subclasses supply the drop, create and user
  * steps. The order is: check the server, optionally drop the old database, resolve the
  * certificate, create the database, set up the user, make the encryption keys, create tables and
- * load data, then write the portal connection string into three settings files. Three DbUtils
- * instances use different connection strings from the factory, for creating, managing and portal
- * access.
+ * load data, then write the portal connection string into three settings files. That last step can
+ * also be run alone, for any of the three apps, against a database that is already in place. Three
+ * DbUtils instances use different connection strings from the factory, for creating, managing and
+ * portal access.
  */
 namespace Evmeto.AutomationPortal.Db;
 
 using EnsureThat;
+using System;
 using System.IO;
 
 public abstract class DbCreate : ConfigBase, IDbCreate
 {
+	/// <summary>
+	/// The apps whose settings file holds the portal connection string. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SettingsTargets
+	{
+		None = 0,
+		Api = 1,
+		Portal = 2,
+		Monitor = 4,
+		All = Api | Portal | Monitor
+	}
+
 	private readonly IDbCreateParams _params;
 	private readonly ICertConfig _certConfig;
 
@@ -91,26 +106,63 @@
 		// Data files are loaded from the Data subfolder of SqlFolder, after the tables exist.
 		_dbManager.UpdateFileContent(Path.Combine(SqlFolder, "Data"));
 
+		ApplyPortalConnectionString(SettingsTargets.All);
+	}
+
+	/// <summary>
+	/// Checks the portal connection and writes its string into the settings file of each chosen app.
+	/// CreateDb ends with this step. It can also be run alone against an existing database, for
+	/// example after a settings file was replaced, or on a machine that hosts only one of the apps.
+	/// </summary>
+	/// <param name="targets">The apps to configure. At least one must be given.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No app is given, or the value holds a flag that stands for no app.
+	/// </exception>
+	public void ApplyPortalConnectionString(SettingsTargets targets)
+	{
+		// Without this check, a value that matches no app would write nothing and still report
+		// success.
+		if (targets == SettingsTargets.None || (targets & ~SettingsTargets.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(targets),
+				targets,
+				"Specify one or more of the Api, Portal and Monitor targets.");
+		}
+
+		// The connection is checked before any file is written, so a string that does not work
+		// never replaces one that does.
 		LogInfo("Checking portal DB connection...");
 		_dbPortal.CheckConnection();
 
-		LogInfo("Configuring Automation Portal API connection string...");
-		var appSettingsConfigApi = new AppSettingsConfig(_params.AppSettingsApiPath);
-		appSettingsConfigApi.SetConnectionString(_dbPortal.ConnectionStr);
+		if (targets.HasFlag(SettingsTargets.Api))
+		{
+			LogInfo("Configuring Automation Portal API connection string...");
+			var appSettingsConfigApi = new AppSettingsConfig(_params.AppSettingsApiPath);
+			appSettingsConfigApi.SetConnectionString(_dbPortal.ConnectionStr);
+		}
 
-		LogInfo("Configuring Automation Portal connection string...");
-		var appSettingsConfigPortal = new AppSettingsConfig(_params.AppSettingsPortalPath);
-		appSettingsConfigPortal.SetConnectionString(_dbPortal.ConnectionStr);
+		if (targets.HasFlag(SettingsTargets.Portal))
+		{
+			LogInfo("Configuring Automation Portal connection string...");
+			var appSettingsConfigPortal = new AppSettingsConfig(_params.AppSettingsPortalPath);
+			appSettingsConfigPortal.SetConnectionString(_dbPortal.ConnectionStr);
+		}
 
-		LogInfo("Configuring Automation Portal Monitor connection string...");
-		var appSettingsConfigMonitor = new AppSettingsConfig(_params.AppSettingsMonitorPath);
-		appSettingsConfigMonitor.SetConnectionString(_dbPortal.ConnectionStr);
+		if (targets.HasFlag(SettingsTargets.Monitor))
+		{
+			LogInfo("Configuring Automation Portal Monitor connection string...");
+			var appSettingsConfigMonitor = new AppSettingsConfig(_params.AppSettingsMonitorPath);
+			appSettingsConfigMonitor.SetConnectionString(_dbPortal.ConnectionStr);
+		}
 
 		LogInfo("Completed successfully.");
 
 		// The auth mode is read back from the API settings file, and the warning comes after the
-		// success message.
-		if (appSettingsConfigApi.GetAuthMode() == "WindowsAuth")
+		// success message. When the API is not a target, its file may not be on this machine, so it
+		// is not opened.
+		if (targets.HasFlag(SettingsTargets.Api) &&
+			new AppSettingsConfig(_params.AppSettingsApiPath).GetAuthMode() == "WindowsAuth")
 		{
 			LogWarning("***** NOTE: This portal installation uses Windows Authentication. " +
 				"You must configure the Admin role group, using the SetRoleGroups command, before using the portal. ******");
